The POS configuration can only be built for the workstation the context belongs to. GetMachineParms accepts a station name but ignores it and returns the context's own station. Support staff and back-office code need to load another station's POS setup by name. An unknown name should fail with a clear ArgumentException. Calls that name no station must keep today's result.

GetPosConfigAsync takes only a context and reads context.MachineName everywhere it needs a station: for the parameters, the document types, the third parties and the cached row that supplies IdSede. Passing a name down is not enough, because GetMachineParms has a machineName argument it never uses: it calls Funcs.LoadWorkStationConfig with the context alone. That helper probably resolves the station from the context's MachineName, so the argument promises something the method does not do.

I want an optional machineName at the end of GetPosConfigAsync, resolved once into a local that all four lookups share. The configuration controller calls this method with just a context, so its call still compiles and resolves to context.MachineName. Sharing one local matters: if only the parameters followed the requested name, the model would mix one station's settings with another's documents and sede. Asking callers to alter MachineName on a context instead would be fragile, since I would have to check whether it can be changed and what else depends on it.

In GetMachineParms, a blank name or the context's own name, compared without regard to case, keeps going through LoadWorkStationConfig, which may do more than a plain read. Any other name is queried from Merlin_ParametrosEmpresa_Estaciones by StrNombreEstacion. The cache lookup used for the sede is tempting here, but GetPosConfigAsync assigns IntIdDocumentoElectronico on the returned object, and a cached instance is probably shared, so that assignment could leak into it. A query gives a fresh object. It can also find no row, and then PosConfig would be null and the IntIdDocumentoElectronico check would throw a null reference, so I throw an ArgumentException carrying the requested name instead.

Take a context whose MachineName is CAJA01. Today GetMachineParms("CAJA02", context) makes exactly the same call as GetMachineParms("CAJA01", context), so the name has no effect. With the new code the first returns the CAJA02 row, or throws if there is none, while "CAJA01", "caja01" and null still take the existing path. GetPosConfigAsync(context) resolves to CAJA01 as before, and GetPosConfigAsync(context, "CAJA02") uses CAJA02 for parameters, document types, third parties and sede. The visible difference for existing code is confined to anyone already passing GetMachineParms a foreign name: they get that station now, which is what the signature says.

Tests should pin down the default call, a differently cased own name, a second station with its own sede and no electronic document id, and an unknown name raising ArgumentException. One thing still has to be checked: the payment methods lookup and DocumentTypeSelectorAsync receive the cloned context, and if either reads MachineName internally it would still see the caller's station. The opening comment also says the station always comes from the context, so it has to mention the explicit name.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build the point-of-sale setup for the workstation named by the context's
- * MachineName, plus the company data used for printing. GetPosConfigAsync is the entry point: it
+ * Static helpers that build the point-of-sale setup for a workstation, plus the company data used
+ * for printing. The workstation is the one named by the context's MachineName unless the caller
+ * of GetPosConfigAsync names another one. GetPosConfigAsync is the entry point: it
  * clones the context and calls the other getters and cache lookups one after another on that
  * clone. It then fills in a missing electronic document id and records configuration errors on the
  * returned PosModel. Each method opens its own cloned context in a using declaration, so the clone
@@ -23,15 +24,18 @@
     {
         #region 1. Gets
 
-        public static async Task<PosModel> GetPosConfigAsync(DapperContext context)
+        public static async Task<PosModel> GetPosConfigAsync(DapperContext context, string machineName = null)
         {
             using DapperContext dpCx = Cx.Clone(context);
 
             PosModel model = new PosModel();
 
-            model.PosConfig = await GetMachineParms(context.MachineName, dpCx);
-            model.TiposDocumentos = await GetTiposDocumentosEstacion(context.MachineName, dpCx);
-            model.Terceros = await GetTercerosPosAsync(context.MachineName, dpCx);
+            // Without an explicit name the setup is built for the context's own station.
+            string estacion = string.IsNullOrWhiteSpace(machineName) ? context.MachineName : machineName;
+
+            model.PosConfig = await GetMachineParms(estacion, dpCx);
+            model.TiposDocumentos = await GetTiposDocumentosEstacion(estacion, dpCx);
+            model.Terceros = await GetTercerosPosAsync(estacion, dpCx);
             model.MediosDePago = await EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs.GetMediosPagoPosAsync(dpCx);
             model.UnidadesDeMedida = await GetUnidadesDeMedidaAsync(dpCx);
             model.ParametrosEmpresaFlex = await Funcs.GetParametrosEmpresa_FlexAsync(dpCx);
@@ -43,7 +47,7 @@
             // on PosConfig. It requires PosConfig to be non-null.
             if (!model.PosConfig.IntIdDocumentoElectronico.HasValue)
             {
-                Merlin_ParametrosEmpresa_Estaciones estacionParms = await CacheInfo.Cache.GetAsync<Merlin_ParametrosEmpresa_Estaciones>(context.MachineName, dpCx);
+                Merlin_ParametrosEmpresa_Estaciones estacionParms = await CacheInfo.Cache.GetAsync<Merlin_ParametrosEmpresa_Estaciones>(estacion, dpCx);
                 model.PosConfig.IntIdDocumentoElectronico = await EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs.DocumentTypeSelectorAsync(Modules.POS, estacionParms.IdSede, dpCx);
             }
 
@@ -60,6 +64,24 @@
         public static async Task<Merlin_ParametrosEmpresa_Estaciones> GetMachineParms(string machineName, DapperContext context)
         {
             using DapperContext dpCx = Cx.Clone(context);
+
+            bool esEstacionPropia = string.IsNullOrWhiteSpace(machineName)
+                || string.Equals(machineName, context.MachineName, StringComparison.OrdinalIgnoreCase);
+
+            // Another station is queried by name instead of read from the cache, because
+            // GetPosConfigAsync may modify the returned object.
+            if (!esEstacionPropia)
+            {
+                string cmd = @"select est.* 
+    from Merlin_ParametrosEmpresa_Estaciones as est 
+    where est.StrNombreEstacion = @StrNombreEstacion 
+";
+
+                var estaciones = await dpCx.QueryAsync<Merlin_ParametrosEmpresa_Estaciones>(cmd, new { StrNombreEstacion = machineName });
+                return estaciones.FirstOrDefault()
+                    ?? throw new ArgumentException($"No existe una estación configurada con el nombre '{machineName}'.", nameof(machineName));
+            }
+
             Merlin_ParametrosEmpresa_Estaciones estacionParms = await Funcs.LoadWorkStationConfig(context);
             return estacionParms;
         }
